The chart settings bag accepts any number for its counts and frequencies, so a negative data point, subset or channel count, or a negative start or end frequency, is stored silently. The mistake only shows up later, far away, when a chart tries to size itself or build its axes from that value, and the failure there says nothing about which setting was wrong. A bad count or frequency should be refused when it is set, with a message that names the property. Zero and the existing -99 "not set" marker must still be accepted.

Today every property here is a bare field assignment, and the header comment says so: each property simply reads or writes its field with no checks. For labels and titles that is fine, because any string is a legal title. For the numeric settings, however, only a few values make sense. PropNDataPoints, PropNSubsets and PropNChannels are counts, and PropStartFrequency and PropEndFrequency are frequencies. None of them can sensibly be negative, except for the -99 sentinel that the class uses to mean "not set".

The consumers copy these values straight into chart state. One copies PropNChannels into NCHANNELS, another copies PropNSubsets into NSubsets, and another copies PropNDataPoints into NDataPoints. A stray -1 from a miscalculation upstream therefore travels into chart construction. There it probably surfaces as an array-size or indexing exception inside a charting control. That message names neither this class nor the property that carried the bad number, which is the gap I want to close.

My fix is to validate at the point of assignment. I will add two small private static helpers, CheckCount for the int counts and CheckFrequency for the long frequencies. Each one returns the value unchanged when it equals -99 or is zero or more. Otherwise it throws an ArgumentOutOfRangeException whose parameter name is the property name, with a message saying the value must be zero or more, or -99 to mark it as not set. That exception type's constructor with an actual value also appends the offending number to the message, so I don't repeat it in my text. The five setters then become one-line calls such as m_iNChannels = CheckCount(value, "PropNChannels").

I considered a separate validate-everything method that callers would run before building a chart. Nothing calls such a method today, so it would not catch anything until every Recreate path was changed to use it. Checking in the setters catches the error at its source with no caller changes. I also considered rejecting -99 itself in the setters, but callers may legitimately copy one bag into another and pass the sentinel through, so -99 has to remain acceptable.

PropMaxYCoordinate and PropMinYCoordinate stay unchecked on purpose. A Y range can legitimately go below zero, and rejecting negatives there would break valid charts. I am also not adding cross-field checks such as start frequency not exceeding end frequency, or min Y not exceeding max Y. The two values of a pair are set one after the other, so an intermediate state can look inconsistent while the caller is halfway through. Only the one-sided constraints are safe to enforce per setter.

Some things stay exactly as they are. The field initializers and Clear() assign the -99 sentinel directly rather than through the setters, so construction and reset behave as before. All getters are untouched, so any code reading these properties gets the same values it gets today. The string and ArrayList properties keep their plain behaviour. The header comment becomes false as written, so I will reword it to say that the count and frequency setters reject negatives other than -99. The exception type lives in System, which the file does not import yet, so I add that using.

Two examples show the difference. Setting PropNChannels = -1 currently stores -1, and a heatmap later sets NCHANNELS to -1. After the change, the assignment throws ArgumentOutOfRangeException with parameter name "PropNChannels", the text "PropNChannels must be zero or more, or -99 to mark it as not set.", and the actual value -1. Setting PropStartFrequency = 2400000000 or PropNSubsets = -99 behaves exactly as before: the value is stored and returned by the getter.

A test should cover several cases. Zero, positive values and -99 must round-trip through every count and frequency property. Values of -1 and -100 must throw, and the ParamName must match the property. The Y coordinate properties must still accept a negative value such as -50.

@@ -1,9 +1,11 @@
 /*
  * Holds a chart's initial settings as a plain property bag: charting mode, titles, axis labels,
  * counts, Y range, frequency range and subset labels. Unset values are marked by sentinels,
- * "<empty>" for strings and -99 for numbers. Each property simply reads or writes its field with
- * no checks.
+ * "<empty>" for strings and -99 for numbers. Most properties simply read or write their field;
+ * the count and frequency setters reject negative values other than the -99 sentinel with an
+ * ArgumentOutOfRangeException that names the property.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using CalvaTro;
@@ -58,6 +60,30 @@
 			m_iMinYCoordinate = -99;
 		}
 
+        // validation
+        /// <summary>
+        /// Accepts the -99 "not set" sentinel or any count of zero or more; anything else is
+        /// rejected with a message naming the property.
+        /// </summary>
+        static int CheckCount(int value, string strPropertyName)
+        {
+            if (value != -99 && value < 0)
+                throw new ArgumentOutOfRangeException(strPropertyName, value,
+                    strPropertyName + " must be zero or more, or -99 to mark it as not set.");
+            return value;
+        }
+        /// <summary>
+        /// Accepts the -99 "not set" sentinel or any frequency of zero or more; anything else is
+        /// rejected with a message naming the property.
+        /// </summary>
+        static long CheckFrequency(long value, string strPropertyName)
+        {
+            if (value != -99 && value < 0)
+                throw new ArgumentOutOfRangeException(strPropertyName, value,
+                    strPropertyName + " must be zero or more, or -99 to mark it as not set.");
+            return value;
+        }
+
         // operations
         public ChartingMode PropChartingMode
         {
@@ -91,17 +117,17 @@
         }
         public int PropNDataPoints
         {
-            set { m_iNDataPoints = value; }
+            set { m_iNDataPoints = CheckCount(value, "PropNDataPoints"); }
             get { return m_iNDataPoints; }
         }
         public int PropNSubsets
         {
-            set { m_iNSubsets = value; }
+            set { m_iNSubsets = CheckCount(value, "PropNSubsets"); }
             get { return m_iNSubsets; }
         }
         public int PropNChannels
         {
-            set { m_iNChannels = value; }
+            set { m_iNChannels = CheckCount(value, "PropNChannels"); }
             get { return m_iNChannels; }
         }
         public int PropMaxYCoordinate
@@ -116,12 +142,12 @@
         }
         public long PropStartFrequency
         {
-            set { m_i64StartFrequency = value; }
+            set { m_i64StartFrequency = CheckFrequency(value, "PropStartFrequency"); }
             get { return m_i64StartFrequency; }
         }
         public long PropEndFrequency
         {
-            set { m_i64EndFrequency = value; }
+            set { m_i64EndFrequency = CheckFrequency(value, "PropEndFrequency"); }
             get { return m_i64EndFrequency; }
         }
         /// <summary>
